The plain CSV download and the log download each carry their own full copy of the device exchange: reset, row count, header and the ten-row chunks. The two copies already differ in small ways, so any change has to be made twice.

Worse, if any serial read fails in the middle, for example by timing out, the method stops with the connect button still disabled and the progress bar half full. The form then stays unusable.

Both downloads should share one exchange. Any failure during it should leave the form usable again, while the error still reaches the caller as it does today.

Both public download methods walk the same exchange with the device, step by step. They send RESETCSVSAMPLE#, create or empty the file and ask for a row count. They size progressBarCsv from that count, request GETCSVHEADER# and append the reply, then send sample requests in chunks of ten rows. Only a few things differ. The count comes from GETCSVSIZE# in one method and from GETLOGREADY# followed by a 200 ms Wait in the other. The sample command is GETCSVSAMPLE# or GETLOGSAMPLE#. The log text says "csv" or "log". The empty-file message box wording differs. Only the log download logs csvSize, runs ReworkLog and restarts timerUiGraphiques. Everything else is duplicated nearly line for line, with small drift such as where nbOfRequest is computed.

The second weakness is more serious for the user. At the start, btnConnexion.Enabled is set to false. The download buttons and the connect button are only re-enabled, and progressBarCsv.Value only reset to 0, at the very end of the success path. The other download buttons are probably disabled by the caller before it awaits these methods, since both methods turn them back on.

Every ReadTo("#"), every short.Parse and every file append sits between those two points with nothing guarding it. Only the fewer-than-ten-rows branch has its own try/catch. Suppose the device stops answering in the middle of the chunk loop, or the count comes back as something short.Parse rejects. The exception then leaves the method with the connect button still disabled and the bar frozen where it was. The user cannot reconnect without restarting the program.

The fix is one private routine that does the shared part of the exchange inside a try block. Its catch unlocks the form and rethrows. The exception still reaches the awaiting caller exactly as today, so whatever the caller does with it now stays the same. The routine takes the size command, the pause after the count (0 or 200), the sample command and the word used in the per-chunk log line.

It performs the reset, file creation, count, progress sizing, header and the ten-row loop, and returns the count string unchanged. A separate small method re-enables btnCsv, btnLogCsv, btnLoadData and btnConnexion and sets progressBarCsv.Value to 0. The catch and both success paths share it.

The loop runs before the fewer-than-ten block rather than after it, which looks like a reordering but is safe. The loop only runs while nbOfRequest > 0, and the single-request block only runs when nbOfRequest == 0, so exactly one of them does anything for a given count.

That lets the chunk loop live inside the guarded routine. Each public method keeps its own fewer-than-ten block, message box and all, right after the call. That block already catches every exception and only shows its message, so it cannot leave the form locked either. Each method then computes nbOfRequest again from the returned string. That parse cannot fail, because the same string was already parsed to set progressBarCsv.Maximum.

I considered a try/finally around the whole body of each public method instead. It would guard the exchange, but it would also need the release written twice and would push every line of both methods one level deeper. Folding both methods into one body driven by a flag would also remove the duplication. But the differences are scattered: the size command, the pause, the sample command, the message text, ReworkLog and the timer would each need a condition. The shared routine covers exactly the part the two downloads have in common and leaves their genuinely different tails readable.

In each public method, the form is now released right after the fewer-than-ten block, before activeCsvFile is set and before the file is charted. Nothing after that point talks to the device. ReworkLog and DisplayGraph run synchronously, so there is no await during which the user could press a button before the chart is shown. Releasing earlier also means an exception from ReworkLog or DisplayGraph no longer leaves the form locked.

The "téléchargement fini" line still comes last. In the log download, timerUiGraphiques.Start() stays after DisplayGraph, so the timer still restarts only when the whole log download completes. I extend its comment to say that a failed download does not restart it either.

The cancel branches stay untouched. They still call DiscardInBuffer and enable the four buttons without touching the progress bar. Log texts stay identical. "Remise à zéro…", "Nb de ligne csv : ", "Header csv reçu" and the header debug line are the same for both downloads. The per-chunk line is built as "lignes " + rowKind + " reçues " + i + "/" + nbOfRequest, which gives the old "lignes csv reçues" and "lignes log reçues" texts. The log download still waits 200 ms after reading GETLOGREADY's reply and before setting Maximum, because the pause is applied only when the given wait is above zero. The plain download still has no pause there.

Take a plain download where the device reports "25". Today: header, nbOfRequest = 25 / 10 = 2, three GETCSVSAMPLE# requests for i = 0, 1 and 2, then the chart. If the reply for i = 1 times out, the TimeoutException escapes with btnConnexion disabled and the bar at 20 of 25. With the change, the same three requests go out in the same order. On that timeout the catch sets the bar to 0, enables all four buttons and rethrows the same exception. activeCsvFile is not changed, as before.

Take a log download reporting "35". The routine sends GETLOGREADY#, waits 200 ms, appends the header and sends four GETLOGSAMPLE# requests for i = 0 to 3, then returns "35". The public method computes 3 and skips the single-request block. It then releases the form, logs "csvSize : 35", runs ReworkLog, charts and starts the timer, the same observable sequence as today.

For a count of "7", the routine's loop does nothing, and the public method sends the one sample request as before. A count of "0" sends the single request too and skips charting because 0 is not above 0. A count that short.Parse cannot read now unlocks the form before the FormatException propagates, where today it left the form locked.

A test should drive both downloads against a port whose ReadTo throws partway through the chunk loop. It should check that the exception still propagates, that btnConnexion.Enabled is true and progressBarCsv.Value is 0 afterwards, and that timerUiGraphiques was not started for the log download. It should also pin the request counts, three sample requests for 25 rows, four for 35 and one for 7, and that the plain download sends no 200 ms pause after its count.

@@ -20,35 +20,11 @@
             string filePath = SaveFile();
             if (filePath != null)
             {
-                btnConnexion.Enabled = false;
-                Log.Information("Remise à zéro des paramètres de lecture du csv ! --> envoi RESETCSVSAMPLE");
-                _serialPort.Write("RESETCSVSAMPLE#");
-
-                // Creates or truncates the chosen file, so the appends below start from an empty
-                // file.
-                using (File.Create(filePath)) { }
-
-                _serialPort.Write("GETCSVSIZE#");
-                string csvSize = _serialPort.ReadTo("#");
-                // The row count must parse as a short, so it can be at most 32767.
-                progressBarCsv.Maximum = short.Parse(csvSize);
-                Log.Information("Nb de ligne csv : " + csvSize);
-
-                // Rows come ten per request. A count of 25 gives 2, and the loop below then runs
-                // for i = 0, 1 and 2, one request more than the quotient, which covers the last
-                // five rows.
+                // The reset, the row count, the header and, from ten rows up, every chunk of rows
+                // come from DownloadRowsAsync, which unlocks the form itself if any of them fails.
+                string csvSize = await DownloadRowsAsync(filePath, "GETCSVSIZE#", 0, "GETCSVSAMPLE#", "csv");
                 int nbOfRequest = short.Parse(csvSize) / 10;
-                int i = 0;
-                _serialPort.Write("GETCSVHEADER#");
-                string csv = _serialPort.ReadTo("#");
-                await Wait(50);
-
-                // Each reply advances the bar by 10, matching ten rows per request against a
-                // Maximum equal to the row count.
-                progressBarCsv.Increment(10);
-                File.AppendAllText(filePath, csv);
-                Log.Information("Header csv reçu");
-                Log.Debug(csv);
+                string csv;
 
                 // si nb de csv < 10
                 if (nbOfRequest == 0)
@@ -72,17 +48,9 @@
 
                 }
 
-                while (nbOfRequest > 0 && i <= nbOfRequest)
-                {
-                    _serialPort.Write("GETCSVSAMPLE#");
-                    csv = _serialPort.ReadTo("#");
-                    await Wait(30);
-                    progressBarCsv.Increment(10);
-                    File.AppendAllText(filePath, csv);
-                    Log.Information("lignes csv reçues " + i.ToString() + "/" + nbOfRequest.ToString());
-
-                    i++;
-                };
+                // The exchange with the device is over, so the form is unlocked before the file is
+                // charted.
+                ReleaseForm();
 
 
                 activeCsvFile = filePath;
@@ -94,11 +62,6 @@
                 }
 
                 Log.Information("téléchargement fini");
-                btnCsv.Enabled = true;
-                btnLogCsv.Enabled = true;
-                btnLoadData.Enabled = true;
-                progressBarCsv.Value = 0;
-                btnConnexion.Enabled = true; 
             }
             else
             {
@@ -118,34 +81,11 @@
             string filePath = SaveFile();
             if (filePath != null)
             {
-                btnConnexion.Enabled = false;
-                Log.Information("Remise à zéro des paramètres de lecture du csv ! --> envoi RESETCSVSAMPLE");
-                _serialPort.Write("RESETCSVSAMPLE#");
-
-                using (File.Create(filePath)) { }
-
                 // GETLOGREADY supplies the log's row count, where the plain download uses
-                // GETCSVSIZE.
-                _serialPort.Write("GETLOGREADY#");
-                string csvSize = _serialPort.ReadTo("#");
-                await Wait(200);
-                progressBarCsv.Maximum = short.Parse(csvSize);
-                Log.Information("Nb de ligne csv : " + csvSize);
-
-                _serialPort.Write("GETCSVHEADER#");
-                string csv = _serialPort.ReadTo("#");
-                await Wait(50);
-
-                progressBarCsv.Increment(10);
-                File.AppendAllText(filePath, csv);
-                Log.Information("Header csv reçu");
-                Log.Debug(csv);
-
-
-                // Uses the same chunking: a count of 35 gives 3, and the loop sends four
-                // GETLOGSAMPLE requests.
+                // GETCSVSIZE, and is followed by a 200 ms pause.
+                string csvSize = await DownloadRowsAsync(filePath, "GETLOGREADY#", 200, "GETLOGSAMPLE#", "log");
                 int nbOfRequest = short.Parse(csvSize) / 10;
-                int i = 0;
+                string csv;
 
                 // si nb de csv < 10
                 if (nbOfRequest == 0)
@@ -167,17 +107,7 @@
 
                 }
 
-                while (nbOfRequest > 0 && i <= nbOfRequest)
-                {
-                    _serialPort.Write("GETLOGSAMPLE#");
-                    csv = _serialPort.ReadTo("#");
-                    await Wait(30);
-                    progressBarCsv.Increment(10);
-                    File.AppendAllText(filePath, csv);
-                    Log.Information("lignes log reçues " + i.ToString() + "/" + nbOfRequest.ToString());
-
-                    i++;
-                };
+                ReleaseForm();
 
                 activeCsvFile = filePath;
                 labelActivCsv.Text = "Fichier en cours : " + Path.GetFileName(activeCsvFile);
@@ -192,14 +122,9 @@
                 }
                 Log.Information("téléchargement fini");
 
-                btnLogCsv.Enabled = true;
-                btnCsv.Enabled = true;
-                btnLoadData.Enabled = true;
-                progressBarCsv.Value = 0;
                 // The log-size timer restarts only after a completed log download, not after a
-                // cancel or a plain CSV download.
+                // cancel, a failed download or a plain CSV download.
                 timerUiGraphiques.Start();
-                btnConnexion.Enabled = true;
             }
             else
             {
@@ -213,5 +138,79 @@
 
 
         }
+
+        // Shared by both downloads: locks the connect button, resets the device's read position,
+        // empties the file, sizes the progress bar from the count that sizeCommand returns, then
+        // appends the header and, from ten rows up, every chunk that sampleCommand returns.
+        // Fewer than ten rows are left to the caller's single request. Returns the count as sent.
+        private async Task<string> DownloadRowsAsync(string filePath, string sizeCommand, int sizeWait, string sampleCommand, string rowKind)
+        {
+            btnConnexion.Enabled = false;
+            try
+            {
+                Log.Information("Remise à zéro des paramètres de lecture du csv ! --> envoi RESETCSVSAMPLE");
+                _serialPort.Write("RESETCSVSAMPLE#");
+
+                // Creates or truncates the chosen file, so the appends below start from an empty
+                // file.
+                using (File.Create(filePath)) { }
+
+                _serialPort.Write(sizeCommand);
+                string csvSize = _serialPort.ReadTo("#");
+                if (sizeWait > 0)
+                {
+                    await Wait(sizeWait);
+                }
+                // The row count must parse as a short, so it can be at most 32767.
+                progressBarCsv.Maximum = short.Parse(csvSize);
+                Log.Information("Nb de ligne csv : " + csvSize);
+
+                _serialPort.Write("GETCSVHEADER#");
+                string csv = _serialPort.ReadTo("#");
+                await Wait(50);
+
+                // Each reply advances the bar by 10, matching ten rows per request against a
+                // Maximum equal to the row count.
+                progressBarCsv.Increment(10);
+                File.AppendAllText(filePath, csv);
+                Log.Information("Header csv reçu");
+                Log.Debug(csv);
+
+                // Rows come ten per request. A count of 25 gives 2, and the loop then runs for
+                // i = 0, 1 and 2, one request more than the quotient, which covers the last five
+                // rows.
+                int nbOfRequest = short.Parse(csvSize) / 10;
+                int i = 0;
+                while (nbOfRequest > 0 && i <= nbOfRequest)
+                {
+                    _serialPort.Write(sampleCommand);
+                    csv = _serialPort.ReadTo("#");
+                    await Wait(30);
+                    progressBarCsv.Increment(10);
+                    File.AppendAllText(filePath, csv);
+                    Log.Information("lignes " + rowKind + " reçues " + i.ToString() + "/" + nbOfRequest.ToString());
+
+                    i++;
+                }
+
+                return csvSize;
+            }
+            catch
+            {
+                // Whatever step fails, the form is unlocked before the error reaches the caller.
+                ReleaseForm();
+                throw;
+            }
+        }
+
+        // Unlocks the download and connect buttons and empties the progress bar.
+        private void ReleaseForm()
+        {
+            btnCsv.Enabled = true;
+            btnLogCsv.Enabled = true;
+            btnLoadData.Enabled = true;
+            progressBarCsv.Value = 0;
+            btnConnexion.Enabled = true;
+        }
     }
 }
